The narration picker reports a chosen row only by its grid handle, and callers map that back to their own list. Handles follow what is on screen, so once the user sorts or filters, that mapping can land on the wrong person. Callers should also be able to get the chosen record itself, both while handling the pick and after the window has gone, with nothing reported if the user dismisses it without choosing. This should work without subscribing to the event, so a double-click must then hide the window as Enter does. Existing subscribers keep receiving the handle.

The window tells its callers very little about a pick. Both the Enter path and the double-click path raise GridDoubleClickHandler with an integer, and the comment at the top of the file says subscribers map that integer back to their own list. The integer is a grid row handle, which numbers rows as the grid presents them. It matches a position in the caller's list only as long as the grid shows every row in the order supplied.

Take a source list of Adams, Botha and Cele. Unfiltered, double-clicking Cele raises the event with 2, and index 2 of the list is Cele. If the user filters on the surname so that only Cele remains, the same double-click raises the event with 0, and index 0 of the list is Adams. Sorting surnames in descending order does the same: Cele becomes row 0. Nothing fails visibly, the caller just carries on with someone else's record. With the new behaviour the event still carries 0 in both cases, but SelectedRecord holds the Cele object.

The grid already knows the answer, so I ask it through GetRow instead of working out a position myself. Changing the number passed to the event into a list index would look tidier, but it would break any subscriber that correctly treats the value as a handle. Adding a parameter to the delegate would stop existing subscribers compiling. A property beside the event leaves both alone, and since Open blocks in a modal dialog, it also lets a caller simply read the result once Open returns.

I type the property as object. The ItemsSource getter casts to a list of getNarrationmaster, but the setter accepts any enumerable, so a typed property would either need a cast that can throw in the middle of a pick or hide a mismatch as null. Callers know what they assigned and can cast accordingly. The setter is private, because only the window decides what was picked.

Both paths need to resolve the record and raise the event in the same way, so I put that in one private method, PickRow. It stores the record first and raises second, which means a subscriber can already read SelectedRecord inside its handler. It also means that a handler which replaces the grid's source does not disturb the value. The private grvMaster_FocusedRowHandleChanged raises the same event, so it goes through PickRow as well; otherwise it could announce a handle while the property still described an earlier row.

The order of hiding and raising differs between the two paths, and I keep it: Enter hides first, double-click raises first. What does change is the double-click guard. Today it requires a subscriber, so without one a double-click does nothing at all, whereas Enter hides the window regardless. A caller that only reads the property would find double-clicks dead, so the guard now tests just the row handle. Negative handles are still ignored there, and PickRow does the null check on the event.

Because the window is hidden and not closed after a pick, the same instance can be opened again. A record left from the first showing would then look like the result of the second if the user dismissed that one. Open therefore clears SelectedRecord before the dialog appears, so null after Open means that no row was chosen. The value stays available between showings, which is what a caller reading it after the dialog needs.

A test should pin down the filtered case above: handle 0 in the event, and the Cele object in the property by reference. It should also check that the property is already set when the subscriber runs, that a double-click with no subscriber stores the record and hides the window, that a negative handle leaves both untouched, and that a second Open starts from null. These need a live grid on a UI thread, so the filter and sort cases are probably easiest to confirm by hand first.

@@ -4,7 +4,9 @@
  * focuses the second column and blocks in ShowDialog. The caller sets ItemsSource and subscribes
  * to GridDoubleClickHandler before calling Open. A pick comes either from double-clicking a row or
  * from pressing Enter on the focused row. Both paths hide the window and pass the row's grid
- * handle to the subscribers, who map it back to their own list.
+ * handle to the subscribers, who map it back to their own list. A handle follows the sorting and
+ * filtering on screen, so the picked record itself is also kept in SelectedRecord, which can be
+ * read from a subscriber or after Open returns.
  */
 using DevExpress.Xpf.Grid;
 using Model;
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// The record behind the last pick, resolved by the grid so that it is right under any
+        /// sorting or filter. It is set before GridDoubleClickHandler is raised and cleared by
+        /// Open, so null after Open means that no row was picked. Typed as object because the
+        /// ItemsSource setter accepts any sequence.
+        /// </summary>
+        public object SelectedRecord
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Builds the grid and its view and fixes the window: title, grid height of 550, no
         /// resizing, centred on screen.
         /// </summary>
@@ -87,8 +101,7 @@
             {
                 this.Hide();
 
-                if (GridDoubleClickHandler != null)
-                    GridDoubleClickHandler(GridView.FocusedRowHandle);
+                PickRow(GridView.FocusedRowHandle);
             }
         }
 
@@ -100,6 +113,9 @@
             // Generate adds columns only while the grid has none, so calling Open again on the
             // same instance does not duplicate them.
             Generate();
+            // The instance is reusable, so a pick from an earlier showing must not be mistaken
+            // for the result of this one.
+            SelectedRecord = null;
             this.Content = null;
 
             this.Content = GridControl;
@@ -132,9 +148,10 @@
         {
             // Negative handles, which DevExpress uses for rows that are not data rows, are
             // ignored. Hide rather than Close leaves the instance reusable by a later Open.
-            if (GridDoubleClickHandler != null && e.HitInfo.RowHandle >= 0)
+            // No subscriber is required, since the caller may read SelectedRecord instead.
+            if (e.HitInfo.RowHandle >= 0)
             {
-                GridDoubleClickHandler(e.HitInfo.RowHandle);
+                PickRow(e.HitInfo.RowHandle);
 
                 this.Hide();
 
@@ -147,6 +164,17 @@
         /// </summary>
         private void grvMaster_FocusedRowHandleChanged(int rowHandle)
         {
+            PickRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Stores the record behind the given row handle, then reports the handle to the
+        /// subscribers, if there are any
+        /// </summary>
+        private void PickRow(int rowHandle)
+        {
+            SelectedRecord = GridControl.GetRow(rowHandle);
+
             if (GridDoubleClickHandler != null)
                 GridDoubleClickHandler(rowHandle);
         }
